The detail reply for a FAQ is only half prepared. Links are made absolute for the first channel's answers alone, so answers of any other channel go out with their links unconverted. The request's Query is put back only when that first channel has answers; otherwise the caller gets the fetched record's Query. Every channel's answers should get the same link treatment, and the request's Query should come back with every detail found. Answers without text should pass through untouched. The reply should also no longer hold a thread pool thread while it is being sent.

FetchFaq does three jobs in one body: it loads the record by Id, finishes the record for the caller, and sends it. The finishing part is where the reply goes wrong. A single condition checks ChannelQuestionAnswers[0].Answers, and both the link conversion and the assignment of Query sit inside it. Whatever that first channel looks like therefore decides how the whole record is treated, although the record can hold a list of channels.

The first consequence concerns the links. The loop runs over ChannelQuestionAnswers[0].Answers and never looks at index 1 or higher. Answers further along keep the Description that GetFaqDetailById returned. If that text holds relative links, they probably do not work for the receiver, because the base address they depend on belongs to the FAQ source. Nothing in the response tells the receiver that one channel was converted and another was not.

The second consequence concerns Query. The request's value is saved in a local before the lookup, which shows that the caller is meant to get it back. It is then restored only in the branch where the first channel has at least one answer. A record with no channels, or with an empty first channel, is sent with its own Query instead. The caller gets two different meanings in the same property, depending on data that has nothing to do with the query.

Take a request whose Query is "reset password" and a record with two channels, each holding one answer with a relative link. Under the present lines the first answer is passed through ConvertRelativeToAboluteLinks, the second keeps its relative link, and Query comes back as "reset password". Under the new lines both answers are passed through the conversion with HandlerSettings.BaseUrl, and Query is still "reset password".

Now take the same request and a record whose first channel has an Answers list with Count 0, while the second has one answer. Today the condition is false, so no answer is converted and Query stays at whatever the record carries, for example "password". With the new lines the empty channel contributes nothing, the second channel's answer is converted, and Query is "reset password".

I could widen the existing condition and wrap another loop around the present one, but Query would still depend on the presence of answers unless I also moved it out. The body would then mix filtering, loading, two nested loops and sending. I prefer to split it: FetchFaq keeps the filter and the send, LoadFaqDetail does the lookup, and CompleteFaqDetail finishes a record that was found. Each rule then has one place, and the link rule no longer influences the query rule.

CompleteFaqDetail takes the requested dto rather than a separate query value. LoadFaqDetail already has that dto for its Id, and it is never overwritten once the fetched record has its own variable. That removes the reason for the saved query local, which exists only because questionAnswerDto is reused for the fetched record. Two names for two objects also make it harder to read the wrong Query by accident.

A null result from GetFaqDetailById needs care. Today it skips the finishing block and is still sent, so the caller receives a response with a null DetailDto. I keep that: LoadFaqDetail returns null before it touches any property, and FetchFaq sends the response regardless. Turning a missing record into an exception or into silence would be a different contract with the caller, and the request does not ask for it.

Visiting more channels means meeting data that the present loop never reaches. A null channel or a channel with null Answers must not make a whole reply fail when that reply goes out today, so both are skipped. The same goes for a null answer. An answer whose Description is null or empty has no links to convert, so it is left as it is. I do not know how ConvertRelativeToAboluteLinks treats null, and skipping such text means the reply does not depend on it.

One change in failure behaviour follows from this. BaseUrl throws a BusinessException when the settings cannot be read, and today that can only happen when the first channel has answers. A record whose only answer text sits in a later channel now needs BaseUrl too, so it can end in the error message instead of a reply. That is the right outcome, because the links cannot be made absolute without the setting. The property is still read only when there is text to convert, so a record without any does not depend on it.

The send is the other weak point in this method. FetchFaq is a void method, so it waits for SendFetchFaqDetailResponse with GetAwaiter().GetResult(), which occupies the thread pool thread until the bus has finished. Since I am reworking the body anyway, I make FetchFaq return a Task and await the send. Handle can keep its line as it stands, because Task.Run accepts a delegate that returns a Task and the task it hands back completes only when the inner one does.

Exceptions still arrive where they do now. A failure in the lookup, the conversion or the send faults the task from FetchFaq, and the await in Handle rethrows it into the same catch, which logs it and sends the FaqBusinessExceptionMessage. I keep Task.Run because GetFaqDetailById is called synchronously; without it the lookup would run on the thread that calls Handle. There is no await before the send starts, and the execution context flows through Task.Run as before, so the current message context should be found exactly as it is today.

Several comments describe the old behaviour and would become false: the one in Handle that says FetchFaq blocks on its own send, the ones about the first channel and the restricted Query, and the summary at the top of the file, which should now mention every channel and the returned Query. The filter at the start of FetchFaq stays as it is, including the silent drop of a dto for another ObjectSource. The debug text with the Id also stays the same and moves to the lookup.

Tests should pin down the reply rather than the helper methods. One case needs two channels with relative links in both, expecting both converted. Another needs an empty first channel and a filled second one, expecting converted links and the request's Query. A record with null ChannelQuestionAnswers should come back with the request's Query, an answer with a null Description should keep it, and a null record should still produce one response with a null DetailDto. Finally, a bus whose send fails asynchronously should lead to the error message going to ReturnAddress.

@@ -2,8 +2,9 @@
  * Answers a request for one FAQ's full detail. Handle runs FetchFaq on a thread pool task.
  * FetchFaq ignores any request whose partial QuestionAnswerDto is missing or names a different
  * ObjectSource than this namespace. Otherwise it loads the record by Id through EmbraceHelper,
- * makes the answer links absolute and sends a FetchFaqDetailResponse to the request's
- * ReturnAddress. Any exception is logged and sent to that same address as a
+ * makes the links absolute in the answers of every channel, puts the request's Query back and
+ * sends a FetchFaqDetailResponse to the request's ReturnAddress. When no record comes back, the
+ * response carries a null DetailDto. Any exception is logged and sent to that same address as a
  * FaqBusinessExceptionMessage.
  */
 using Dorneno.Kcs.Core.ITOps;
@@ -85,8 +86,9 @@
         {
             try
             {
-                // FetchFaq is synchronous and blocks on its own send; awaiting the task brings any
-                // exception back to this catch.
+                // The lookup in FetchFaq is synchronous, so it runs on the thread pool; only the send
+                // is asynchronous. Awaiting the task covers both and brings any exception back to
+                // this catch.
                 await Task.Run(() => FetchFaq(message));
 
             }
@@ -105,11 +107,14 @@
         #endregion Public_Method
         #region Private_Method
         /// <summary>
-        /// Process the Fetch faq message and
+        /// Process the Fetch faq message,
         /// invokes the business layer method to fetch the faq detail
+        /// and sends the detail to the return address of the request
         /// </summary>
         /// <param name="fetchFaqDetailRequest">Handling message</param>
-        private void FetchFaq(FetchFaqDetailRequest fetchFaqDetailRequest)
+        /// <returns>A task that completes when the response is sent, or at once for a request
+        /// that is ignored</returns>
+        private async Task FetchFaq(FetchFaqDetailRequest fetchFaqDetailRequest)
         {
             // A PartialDto of any other type becomes null, and the request is then dropped without
             // any reply.
@@ -122,36 +127,68 @@
                 return;
             }
 
-            // Saved because the variable is replaced below by the fetched record.
-            var query = questionAnswerDto.Query;
-            _logger.Debug("Searching details for Faq from ID: " +  questionAnswerDto.Id);
+            // A null detail is sent as well, so the caller always gets a reply.
+            QuestionAnswerDto faqDetail = LoadFaqDetail(questionAnswerDto);
+
+            // A failed send throws here, inside the Task.Run, so Handle reports it.
+            await SendFetchFaqDetailResponse(faqDetail, fetchFaqDetailRequest);
+        }
+
+        /// <summary>
+        /// Loads the record with the requested Id and completes it for the caller
+        /// </summary>
+        /// <param name="requestedDto">Partial dto of the request</param>
+        /// <returns>The completed detail, or null if the helper returns no record</returns>
+        private QuestionAnswerDto LoadFaqDetail(QuestionAnswerDto requestedDto)
+        {
+            _logger.Debug("Searching details for Faq from ID: " +  requestedDto.Id);
             EmbraceHelper embraceHelper = new EmbraceHelper(_webClient);
-            questionAnswerDto = embraceHelper.GetFaqDetailById(questionAnswerDto.Id);
+            QuestionAnswerDto faqDetail = embraceHelper.GetFaqDetailById(requestedDto.Id);
+
+            if (faqDetail == null)
+            {
+                return null;
+            }
+
+            CompleteFaqDetail(faqDetail, requestedDto);
+            return faqDetail;
+        }
 
             
-                // Only the first channel's answers are rewritten. A null result from the helper
-                // skips this block but is still sent.
-                if (questionAnswerDto != null && questionAnswerDto.ChannelQuestionAnswers != null
-                          && questionAnswerDto.ChannelQuestionAnswers.Count > 0 &&
-                          questionAnswerDto.ChannelQuestionAnswers[0].Answers != null
-                          && questionAnswerDto.ChannelQuestionAnswers[0].Answers.Count > 0)
+        /// <summary>
+        /// Makes the links absolute in the answers of every channel and
+        /// puts the Query of the request back into the fetched record
+        /// </summary>
+        /// <param name="faqDetail">Fetched record, changed in place</param>
+        /// <param name="requestedDto">Partial dto of the request</param>
+        private static void CompleteFaqDetail(QuestionAnswerDto faqDetail, QuestionAnswerDto requestedDto)
+        {
+            if (faqDetail.ChannelQuestionAnswers != null)
+            {
+                foreach (var channel in faqDetail.ChannelQuestionAnswers)
                 {
-                    for (int i = 0; i < questionAnswerDto.ChannelQuestionAnswers[0].Answers.Count; i++)
+                    // A channel without answers must not keep the other channels from being converted.
+                    if (channel == null || channel.Answers == null)
                     {
-                        // BaseUrl turns a failed settings read into a BusinessException, which
-                        // ends up in Handle's catch.
-                        questionAnswerDto.ChannelQuestionAnswers[0].Answers[i].Description = HtmlParser.ConvertRelativeToAboluteLinks(questionAnswerDto.ChannelQuestionAnswers[0].Answers[i].Description,HandlerSettings.BaseUrl);
+                        continue;
+                    }
+
+                    foreach (var answer in channel.Answers)
+                    {
+                        if (answer != null && !string.IsNullOrEmpty(answer.Description))
+                        {
+                            // BaseUrl turns a failed settings read into a BusinessException, which
+                            // ends up in Handle's catch.
+                            answer.Description = HtmlParser.ConvertRelativeToAboluteLinks(answer.Description, HandlerSettings.BaseUrl);
+                        }
                           
                     }
-
-                    // Query is restored only in this branch; a detail with no answers keeps the
-                    // fetched record's Query.
-                    questionAnswerDto.Query = query;
                 }
+            }
             
 
-            // Blocking here lets a failed send throw inside the Task.Run, so Handle reports it.
-            SendFetchFaqDetailResponse(questionAnswerDto, fetchFaqDetailRequest).GetAwaiter().GetResult();
+            // The caller gets its own Query back, whether or not the detail has any answers.
+            faqDetail.Query = requestedDto.Query;
 
         }
 
